The batch-edit page for business partners declares its built-in text fields twice: once among the editable fields and again as a hand-typed text list. The second copy is malformed. Some keys carry stray spaces, such as "postcode " and " telandaddress", and some labels carry spaces or a line break, so an exact key match against the field names can fail.

The text list should contain exactly the same keys and labels as the editable fields, without stray whitespace, and each field should be declared in one place only. Field order, custom columns, the closing empty-value entry and the drop-down and number lists must stay as they are.

The constructor fills ModifyFileds with a label for every built-in field, from areaid to expcmp. GetDefineList then starts its type 2 result from a verbatim string that spells out fifteen of those fields again, comment to bank, with their labels. Nothing ties the two together. A label changed in the constructor leaves the old wording in the text list, and a new text field has to be remembered in both places.

The second copy is already wrong in its details. The verbatim string runs over three source lines, and both the line breaks and the indentation are part of its value. It also has loose spaces around some names. Splitting it on commas gives a key "postcode " with a trailing space, a key " telandaddress" with a leading one, and labels for postcode, telandaddress and bankname that begin with a space. The labels of fax and telandaddress end in a line break followed by a run of spaces.

Whether that hurts depends on how the page script reads the string, which still has to be checked. If it trims every part, the whitespace does no harm. If it compares the split key with a field name such as postcode, the comparison fails. Either way, clean keys are right: a script that trims gets the same values as today, and one that does not gets the names it expects.

The smallest repair would be to retype the literal on one line without the spaces. I reject that because it leaves the duplication that let the copies drift apart. I want each field declared once, with its key, its label and the lists it belongs to, and I want the text list computed from those declarations.

A field therefore becomes a small private class with Key, Label and ListTypes. ListTypes holds the same numbers that GetDefineList accepts: 1 for drop-down, 2 for text and 3 for number. Fields such as areaid or salediscount get an empty array, because no list carries them today; they reach the page only through the general field map. The fifteen text fields are declared with TextListType. Their order in the constructor already matches the order in the literal, so deriving the list does not reshuffle it.

For the container I prefer a KeyedCollection to a plain Dictionary. The order of the text list has so far been fixed by a literal, and I do not want it to rest on dictionary enumeration order, which the platform does not promise. KeyedCollection keeps insertion order and still throws ArgumentException when a key is added twice. That matters for custom columns, where Add throws today if a column name equals a built-in key. A plain List would silently accept the duplicate. The built-in assignments currently go through an overwriting indexer, but their keys are all distinct, so moving them to Add makes no difference.

Custom columns need the same treatment. At present GetDefineFileds copies only their name and label, and GetDefineList walks define again, testing defaultname in three nearly identical blocks. I move that test to the point where the column is registered and keep the three marker texts in one table keyed by list type. The test stays a Contains check against each marker independently, so a defaultname holding two markers still lands in two lists, and one holding none lands in no list but remains in the general map.

With that in place the define property has no remaining reader, so the loaded controls can be passed straight to GetDefineFileds as an argument. The constructor comment explaining that both methods iterate define would become false and has to be reworded. What still matters is that the map is complete before Initialize runs.

Reading defaultname earlier has one consequence. A null there makes ToString throw inside GetDefineList today; afterwards it throws in the constructor. For a normal page load the failure is the same, since Initialize calls GetDefineList anyway. A null defaultname is probably not valid data to begin with, so I do not add a fallback that would hide it.

The leading comma needs care. Lists 1 and 3 start from an empty string and put a comma before every entry, so a non-empty result opens with a comma, while list 2 starts with its first key. The page script may skip or cut that first character, so I keep the difference. The entries are joined normally, and a comma is put in front only when the type is not text and the result is not empty. An empty list stays an empty string.

Take type 2 with one custom column c5 labelled Grade whose defaultname is 文本自定义1. Today the result has "postcode = 往来单位邮编, telandaddress= 往来单位地址" in the middle, with a line break after it, and ends in ",c5=Grade,nulltext=空值". Afterwards the middle reads "postcode=往来单位邮编,telandaddress=往来单位地址" with no line break anywhere, and the end is still ",c5=Grade,nulltext=空值", because custom columns are registered after the built-in ones and the empty-value step is untouched.

Take type 3 with one number column c1 labelled Weight. The present loop appends a comma, the name, an equals sign and the label to an empty string, giving ",c1=Weight". The new code joins the single entry to "c1=Weight" and prefixes the comma, giving the same text. With no number columns both give an empty string. An unknown type such as 0 or 4 also stays empty, since no field lists that number; this is one reason to hold an array of types rather than a single number in which 0 would mean none.

The outward shape stays compatible. GetDefineList keeps its public signature and its integer argument. GetModifyFields keeps returning key and label pairs, so I build a KeyValuePair from each field instead of exposing the private class to anything that derives from the page. ModifyFileds itself is private, so its type is free to change. One limit remains: a custom label containing a comma or an equals sign still breaks the format, and fixing that would need an agreement with the page script, so I leave it alone.

Tests should pin the type 2 string exactly for a page without custom columns, and check that splitting it on commas and equals signs gives keys and labels with no surrounding whitespace. Every pair except nulltext should also appear, unchanged, among the pairs from GetModifyFields. Beyond that, one custom column of each kind should land in its own list only, types 1 and 3 should keep the leading comma and be empty without columns, and a custom column named like a built-in key should still raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Serves the page for batch-editing business-partner records. The constructor builds a map from
- * field key to display label. It adds the isoutsourcing entry only when
+ * Serves the page for batch-editing business-partner records. The constructor builds an ordered
+ * map from field key to display label and to the control lists that carry the field. It adds the
+ * isoutsourcing entry only when
  * SysDataSetting.ProdcutClassify is "1" or "999", then adds each custom column returned for
  * custom-design group "2". Initialize runs afterwards: it copies the page parameter Btype into
  * BtypeType and publishes the filtered map, version, cargo, branch, price-type and custom-field
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -83,61 +85,95 @@
         /// <summary>
         /// Each page instance builds its own field map in its constructor.
         /// </summary>
-        Dictionary<string, string> ModifyFileds { get; set; }
+        BatchFieldCollection ModifyFileds { get; set; }
+
+        /// <summary>
+        /// List types accepted by GetDefineList.
+        /// </summary>
+        private const int DropDownListType = 1;
+        private const int TextListType = 2;
+        private const int NumberListType = 3;
+
+        /// <summary>
+        /// One batch-editable field; ListTypes is empty when no list of GetDefineList carries it.
+        /// </summary>
+        private class BatchField
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public int[] ListTypes { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the fields in the order they are added, which is the order the page receives, and
+        /// throws ArgumentException for a key that is already present.
+        /// </summary>
+        private class BatchFieldCollection : KeyedCollection<string, BatchField>
+        {
+            public void Add(string key, string label, params int[] listTypes)
+            {
+                Add(new BatchField { Key = key, Label = label, ListTypes = listTypes });
+            }
+
+            protected override string GetKeyForItem(BatchField item)
+            {
+                return item.Key;
+            }
+        }
+
         /// <summary>
         /// Runs before Initialize, so the map cannot depend on page parameters; the per-request
         /// BtypeType filter is applied later in GetModifyFields.
         /// </summary>
         public BtypeBatchModify()
         {
-            ModifyFileds = new Dictionary<string, string>();
-            ModifyFileds["areaid"] = "地区";
-            ModifyFileds["eid"] = "关联职员";
-            ModifyFileds["buyprice"] = "适用进价";
-            ModifyFileds["salepricetype"] = "适用售价";
-            ModifyFileds["ckarlimittime"] = "收款期限";
-            ModifyFileds["ckpaymentltime"] = "付款期限";
-            ModifyFileds["cqdays"] = "收款超期提前预警天数";
-            ModifyFileds["fkcqdays"] = "付款超期提前预警天数";
-            ModifyFileds["dzwarningday"] = "收款对账日提前预警";
-            ModifyFileds["fkdzwarningdays"] = "付款对账日提前预警";
-            ModifyFileds["dzdays"] = "收款每月对账日期";
-            ModifyFileds["fkdzdays"] = "付款每月对账日期";
-            ModifyFileds["chkskmonthday"] = "启用收款月结日";
-            ModifyFileds["chkfkmonthday"] = "启用付款月结日";
-            ModifyFileds["pricetrackenable"] = "启用价格跟踪";
-            ModifyFileds["salediscount"] = "销售折扣";
-            ModifyFileds["buydiscount"] = "采购折扣"; 
-            ModifyFileds["comment"] = "备注";
-            ModifyFileds["name"] = "往来单位简名";
-            ModifyFileds["pycode"] = "往来单位拼音码";
-            ModifyFileds["tel1"] = "往来单位电话1";
-            ModifyFileds["tel2"] = "往来单位电话2";
-            ModifyFileds["tel3"] = "往来单位电话3";
-            ModifyFileds["fax"] = "往来单位传真";
-            ModifyFileds["email"] = "往来单位电子邮件";
-            ModifyFileds["www"] = "往来单位网络地址";
-            ModifyFileds["postcode"] = "往来单位邮编";
-            ModifyFileds["telandaddress"] = "往来单位地址";
-            ModifyFileds["taxnumber"] = "往来单位税号";
-            ModifyFileds["bankandacount"] = "往来单位银行账号";
-            ModifyFileds["bankname"] = "往来单位银行户名";
-            ModifyFileds["bank"] = "往来单位开户银行";
+            ModifyFileds = new BatchFieldCollection();
+            ModifyFileds.Add("areaid", "地区");
+            ModifyFileds.Add("eid", "关联职员");
+            ModifyFileds.Add("buyprice", "适用进价");
+            ModifyFileds.Add("salepricetype", "适用售价");
+            ModifyFileds.Add("ckarlimittime", "收款期限");
+            ModifyFileds.Add("ckpaymentltime", "付款期限");
+            ModifyFileds.Add("cqdays", "收款超期提前预警天数");
+            ModifyFileds.Add("fkcqdays", "付款超期提前预警天数");
+            ModifyFileds.Add("dzwarningday", "收款对账日提前预警");
+            ModifyFileds.Add("fkdzwarningdays", "付款对账日提前预警");
+            ModifyFileds.Add("dzdays", "收款每月对账日期");
+            ModifyFileds.Add("fkdzdays", "付款每月对账日期");
+            ModifyFileds.Add("chkskmonthday", "启用收款月结日");
+            ModifyFileds.Add("chkfkmonthday", "启用付款月结日");
+            ModifyFileds.Add("pricetrackenable", "启用价格跟踪");
+            ModifyFileds.Add("salediscount", "销售折扣");
+            ModifyFileds.Add("buydiscount", "采购折扣");
+            ModifyFileds.Add("comment", "备注", TextListType);
+            ModifyFileds.Add("name", "往来单位简名", TextListType);
+            ModifyFileds.Add("pycode", "往来单位拼音码", TextListType);
+            ModifyFileds.Add("tel1", "往来单位电话1", TextListType);
+            ModifyFileds.Add("tel2", "往来单位电话2", TextListType);
+            ModifyFileds.Add("tel3", "往来单位电话3", TextListType);
+            ModifyFileds.Add("fax", "往来单位传真", TextListType);
+            ModifyFileds.Add("email", "往来单位电子邮件", TextListType);
+            ModifyFileds.Add("www", "往来单位网络地址", TextListType);
+            ModifyFileds.Add("postcode", "往来单位邮编", TextListType);
+            ModifyFileds.Add("telandaddress", "往来单位地址", TextListType);
+            ModifyFileds.Add("taxnumber", "往来单位税号", TextListType);
+            ModifyFileds.Add("bankandacount", "往来单位银行账号", TextListType);
+            ModifyFileds.Add("bankname", "往来单位银行户名", TextListType);
+            ModifyFileds.Add("bank", "往来单位开户银行", TextListType);
 
             
             if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
             {
-                ModifyFileds["isoutsourcing"] = "启用委外加工单位";
-            }
-            ModifyFileds["credit"] = "信用额度";
-
-            ModifyFileds["expcmp"] = "快递公司";
+                ModifyFileds.Add("isoutsourcing", "启用委外加工单位");
+            }
+            ModifyFileds.Add("credit", "信用额度");
+
+            ModifyFileds.Add("expcmp", "快递公司");
 
             #region 处理自定义字段列表设置
-            // Must be loaded here before GetDefineFileds, and before Initialize calls
-            // GetDefineList, because both iterate define.
-            define = CustomDesignHelper.GetCustomControls("2");
-            GetDefineFileds();
+            // Must run here, before Initialize, because GetModifyFields and GetDefineList both read
+            // the finished map.
+            GetDefineFileds(CustomDesignHelper.GetCustomControls("2"));
 
             #endregion
         }
@@ -155,27 +191,33 @@
                 {
                     continue;
                 }
-                yield return item;
+                yield return new KeyValuePair<string, string>(item.Key, item.Label);
             }
         }
         #endregion
         #region 自定义字段列表
         /// <summary>
-        /// Custom controls for group "2"; each item is read below through its userdefinecolumnname,
-        /// displayname and defaultname keys.
-        /// </summary>
-        private IHashObjectList define { get; set; }
+        /// For each list type, the text in a custom column's defaultname that puts it in that list.
+        /// </summary>
+        private static readonly Dictionary<int, string> CustomListMarkers = new Dictionary<int, string>
+        {
+            { DropDownListType, "组合自定义" },
+            { TextListType, "文本自定义" },
+            { NumberListType, "数字自定义" }
+        };
         /// <summary>
         /// 自定义字段列表DataTabe转LIST
         /// </summary>
         /// <returns></returns>
-        private void GetDefineFileds()
+        private void GetDefineFileds(IHashObjectList define)
         {
             foreach (IHashObject item in define)
             {
+                string defaultName = item["defaultname"].ToString();
                 // Add throws ArgumentException if a custom column name equals a key already in the
-                // map, whereas the indexer assignments above overwrite.
-                ModifyFileds.Add(item["userdefinecolumnname"].ToString(), (item)["displayname"].ToString());
+                // map.
+                ModifyFileds.Add(item["userdefinecolumnname"].ToString(), item["displayname"].ToString(),
+                    CustomListMarkers.Where(i => defaultName.Contains(i.Value)).Select(i => i.Key).ToArray());
             }
         }
 
@@ -183,42 +225,19 @@
 
         #region 自定义字段列表设置
         /// <summary>
-        /// Builds a comma-separated key=label string from define, picking items whose defaultname
-        /// contains 组合自定义 for type 1, 文本自定义 for type 2 and 数字自定义 for type 3; any other type returns
-        /// an empty string. Example: type 3 with one number column c1 labelled Weight returns
-        /// ",c1=Weight", with a leading comma because the start string is empty.
+        /// Builds a comma-separated key=label string from the fields of ModifyFileds that belong to
+        /// the list type: 1 drop-down, 2 text, 3 number; any other type returns an empty string.
+        /// Example: type 3 with one number column c1 labelled Weight returns ",c1=Weight". Types 1
+        /// and 3 have this leading comma; type 2 starts with its first key.
         /// </summary>
         public string GetDefineList(int type)
         {
-            string strDefineList = "";
             //往来列表
-
-            if (type == 2)
-                strDefineList = @"comment=备注,name=往来单位简名,pycode=往来单位拼音码,tel1=往来单位电话1,tel2=往来单位电话2,tel3=往来单位电话3,fax=往来单位传真
-                                ,email=往来单位电子邮件,www=往来单位网络地址,postcode = 往来单位邮编, telandaddress= 往来单位地址
-                                ,taxnumber=往来单位税号,bankandacount=往来单位银行账号,bankname= 往来单位银行户名,bank=往来单位开户银行";
+            string strDefineList = string.Join(",", ModifyFileds.Where(i => i.ListTypes.Contains(type)).Select(i => i.Key + "=" + i.Label));
             
-            foreach (IHashObject item in define)
-            {
-                if (((item)["defaultname"]).ToString().Contains("组合自定义") && type == 1)
-                {
-                    strDefineList = strDefineList + ","
-                                                   + ((item)["userdefinecolumnname"]).ToString() + "="
-                                                   + ((item)["displayname"]).ToString();
-                }
-                if (((item)["defaultname"]).ToString().Contains("文本自定义") && type == 2)
-                {
-                    strDefineList = strDefineList + ","
-                                                   + ((item)["userdefinecolumnname"]).ToString() + "="
-                                                   + ((item)["displayname"]).ToString();
-                }
-                if (((item)["defaultname"]).ToString().Contains("数字自定义") && type == 3)
-                {
-                    strDefineList = strDefineList + ","
-                                                   + ((item)["userdefinecolumnname"]).ToString() + "="
-                                                   + ((item)["displayname"]).ToString();
-                }
-            }
+            // The page script may rely on the leading comma of the drop-down and number lists.
+            if (type != TextListType && strDefineList != "")
+                strDefineList = "," + strDefineList;
 
             // nulltext=空值 is appended only for the text list, after the built-in and custom
             // entries.
